The binocular overlay only works on a 1280x720 viewport. The frame is always drawn at its 1280x720 source size, and its sweep starts and ends at x = 1280. It is clamped to y = 720. The bottom eyelid sits at a fixed y = 620, and a blink or sweep-out closes the top lid only to 620. On any other resolution the frame does not fill the screen, lids leave bands uncovered or fall off screen, and a sweep-out can stop while the frame is still visible. The overlay should follow the real viewport and look exactly as it does today at 1280x720.

The class already reads the real viewport in LoadContent into screenBounds, and the eyelid widths and all the camera clamping use it. The rest of the overlay geometry is written as literal 1280x720 values. The frame is drawn from a 1280x720 region of the HUD sheet at scale 1. Its position starts at (1280, 0). Both sweeps clamp X to [0, 1280] and Y to [0, 720], and the sweep-out ends when X reaches 1280. For the eyelids, the bottom lid is drawn at y = 620, BlinkEye clamps the top lid to 620, and SweepOutBlink sets it to 620. On a 1280x720 back buffer these numbers are correct. On any other viewport they disagree with screenBounds.

Take a 1920x1080 viewport. The frame covers only the top-left 1280x720 of the screen once it is On. Its sweep starts at x = 1280, already a third of the way into the screen, and the sweep-out stops at x = 1280 with the frame still visible. GameplayScreen probably stops drawing the component once BinocularsOn is false, but during the sweep the frame visibly never leaves. The bottom lid covers 620 to 720, leaving 360 pixels below it bare. A sweep-out meant to black out the whole screen leaves everything under y = 720 visible. On an 800x600 viewport it goes the other way. The bottom lid starts at 620 and is entirely off screen, and the frame is clipped.

The fix is to derive every one of these values from screenBounds, so that at 1280x720 each expression comes out to the same number as today. For the frame I keep the HUD sheet region as a Rectangle field instead of an inline literal. Next to it I add a Vector2 scale of viewport size divided by source size, computed in LoadContent after screenBounds is set. Draw uses that vector scale overload of SpriteBatch.Draw, so the frame is stretched to cover the viewport. At 1280x720 the scale is exactly (1, 1), and the draw call is the same as before.

The alternative the code suggests is to keep drawing the frame at scale 1 and centre it or letterbox it. That would still leave the rest of the screen uncovered, and the binocular frame is meant to fill the view. Stretching matches how the camera already treats the screen as screenBounds-sized.

The starting position becomes (screenBounds.Width, 0). The two sweeps clamp to screenBounds.Width and screenBounds.Height, and the sweep-out ends when X reaches screenBounds.Width. The unused origin field is also set from (1280, 360), so it now reads the right edge and vertical middle of the actual screen. Nothing in these lines reads origin, so this only keeps the value honest.

The step size needs more thought than simple clamping. The control hints in Draw are gated on degrees < 3. Starting from 35 at 1.7 per step, degrees falls below 3 only after 19 steps, and the texture reaches x = 0 after 22 steps. If I kept a fixed 60-pixel step and only changed the clamp, an 800-wide screen would finish the sweep-in in 14 steps. Degrees would stop at 11.2, and the hints would never appear while On. A 1920-wide screen would take 32 steps and show the hints for much of the sweep. So I scale the per-update movement by the same scale vector: 60 * binocScale.X horizontally and 40 * binocScale.Y vertically. A sweep then always takes about 22 steps across and 18 down. The hint timing, the rotation end points and the symmetry between sweep-in and sweep-out all stay as they are now, on any viewport. The sweep-out adds 1.7 per step over the same count, so degrees returns to where BinocReset puts it anyway.

For the eyelids, the bottom lid is anchored to the bottom edge: it is drawn at screenBounds.Height - eyeLidBottomHeight with height eyeLidBottomHeight. The closed position of the top lid is that same y. BlinkEye sets eyeLidBottomHeight to 100 before computing this limit, because the limit depends on it. It then clamps and tests the top lid against the limit instead of 620. SweepOutBlink sets the top lid to the same limit, so the two bars still meet and cover the full height. At 720 the limit is 720 - 100 = 620, so the blink still runs from 20 in 10 updates of 60 and resets as before.

Worked through on 1920x1080, the scale is (1.5, 1.5). The frame starts at x = 1920 and moves 90 left and 60 up per update. It reaches x = 0 on the 22nd step, where 1920 - 21 * 90 = 30 is the last positive value. On sweep-out it is clamped to 1920 after 22 steps and BinocReset runs. The bottom lid now spans 980 to 1080. A blink closes the top lid to 980, and a sweep-out covers 0 to 980 plus 980 to 1080. Under the present lines, the same screen would stop at x = 1280 and leave y 720 to 1080 uncovered. At 1280x720 every expression reduces to the old literal: scale 1, start 1280, steps 60 and 40, clamps 1280 and 720, lids at 620.

Floating-point rounding in the scaled steps only changes whether the last step lands exactly on the bound or just past it. The clamps take care of both cases, and the exit tests use <= 0 and >= width, so a sweep cannot hang short of its end. A viewport shorter than the 100-pixel bottom lid would give a negative limit. No real target has such a viewport, so I do not guard against it.

Several comments state the literals as facts: the field notes on the lids, the blink explanation in Update, the sweep-out note about the 720-pixel height, the hint-timing note in Draw, and the step notes in both sweeps. Each is reworded to describe the behaviour in terms of the viewport, with the 1280x720 numbers kept as the example. Nothing public changes. BinocularView, binocState, maxBinocSpeed and the pressed flags keep their names and meaning. The camera math already uses screenBounds, so the binocular camera, which GameplayScreen also uses to build its view rectangle, behaves identically.

A test should create the component on viewports of 1280x720, 1920x1080 and 800x600. It should check that the frame starts at x equal to the width, that the sweep-in reaches On in 22 updates, and that the sweep-out exits after 22 more. The hints should be showing, that is degrees below 3, when the state becomes On. The lid rectangles should end exactly at the viewport height, both at the peak of a blink and during a sweep-out. At 1280x720 every one of those values should match the current constants exactly.

@@ -93,6 +93,13 @@
         /// </summary>
         Vector2 binocTexturePos;
         /// <summary>
+        /// Region of the HUD sheet holding the binocular frame, and the scale that stretches it
+        /// to the viewport; the sweeps move by the same scale so they take the same number of
+        /// steps at any resolution. At 1280x720 the scale is exactly one.
+        /// </summary>
+        Rectangle binocSource = new Rectangle(0, 304, 1280, 720);
+        Vector2 binocScale = Vector2.One;
+        /// <summary>
         /// World-space point that CameraBinocsAttach centres the camera on while On.
         /// </summary>
         public Vector2 BinocularView;
@@ -108,8 +115,9 @@
 
         Vector2 origin;
         /// <summary>
-        /// The top lid grows downward from y = 0; the bottom lid always starts at y = 620, so 100
-        /// pixels reaches the 720 bottom edge.
+        /// The top lid grows downward from y = 0; the bottom lid is anchored to the bottom edge
+        /// of the viewport, starting eyeLidBottomHeight pixels above it (y = 620 on a 720-high
+        /// screen).
         /// </summary>
         int eyeLidTopHeight;
         int eyeLidBottomHeight;
@@ -183,10 +191,14 @@
 
             blankTexture = content.Load<Texture2D>("MenuGraphics/blank");
 
-            binocTexturePos = new Vector2(1280, 0);            
+            // The frame is stretched to the viewport and starts one screen width to the right, so
+            // it is fully off screen at any resolution, not only at 1280x720.
+            binocScale = new Vector2((float)screenBounds.Width / binocSource.Width,
+                                     (float)screenBounds.Height / binocSource.Height);
+            binocTexturePos = new Vector2(screenBounds.Width, 0);
             // Starting tilt is 35 degrees, with the lids at their resting sizes; the same values
             // are restored by BinocReset.
-            origin = new Vector2(1280, 360);
+            origin = new Vector2(screenBounds.Width, screenBounds.Height / 2);
             degrees = 35;
             eyeLidTopHeight = 20;
             eyeLidBottomHeight = 100;
@@ -212,8 +224,8 @@
             blinkTimer += elapsed;
 
             // Once the timer passes the interval, BlinkEye runs every update until the top lid
-            // reaches 620. Starting from 20 at 60 per update, that takes 10 updates, and then the
-            // timer and interval are reset.
+            // meets the bottom lid. On a 720-high screen that is 620, reached from 20 at 60 per
+            // update in 10 updates, and then the timer and interval are reset.
             if (blinkTimer >= blinkInterval)
             {
                 blink = true;
@@ -233,7 +245,7 @@
             if (binocState == BinocState.SweepOut)
             {
                 // While leaving, the Close button shows as pressed and the lids are drawn;
-                // SweepOutBlink sets them to cover the full 720-pixel height.
+                // SweepOutBlink sets them to cover the full screen height.
                 IsButtonBPressed = true;
                 blink = true;
                 BinocSweepOut();
@@ -273,16 +285,17 @@
             {
                 spriteBatch.Draw(blankTexture, new Rectangle(0, 0, screenBounds.Width, eyeLidTopHeight),
                                     new Color(0, 0, 0, +alpha));
-                spriteBatch.Draw(blankTexture, new Rectangle(0, 620, screenBounds.Width, eyeLidBottomHeight),
+                spriteBatch.Draw(blankTexture, new Rectangle(0, screenBounds.Height - eyeLidBottomHeight, screenBounds.Width, eyeLidBottomHeight),
                     new Color(0, 0, 0, +alpha));
             }
 
             // Rotation is about the texture's top-left corner (origin 0,0), so a positive tilt
-            // swings the frame down from that corner.
-            spriteBatch.Draw(HUD.HUDSheet, binocTexturePos, new Rectangle(0, 304, 1280, 720), Color.White, binocRotation, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+            // swings the frame down from that corner. The frame is scaled to fill the viewport.
+            spriteBatch.Draw(HUD.HUDSheet, binocTexturePos, binocSource, Color.White, binocRotation, new Vector2(0, 0), binocScale, SpriteEffects.None, 0);
 
             // Sweeping in from 35 at 1.7 per step, degrees drops below 3 after 19 steps (2.7). The
-            // texture reaches x = 0 only after 22 steps (1280 / 60 rounded up), so the hints
+            // texture reaches x = 0 only after 22 steps (1280 / 60 rounded up; the step grows
+            // with the screen width, so the count is the same at any resolution), so the hints
             // appear just before the state becomes On.
             if (degrees < 3)
             {
@@ -332,14 +345,16 @@
         /// </summary>
         private void BinocSweepIn()
         {
-            // Each update moves the texture 60 left and 40 up, clamped to the screen. A texture
-            // left at y = 720 by a sweep-out reaches y = 0 after 18 steps. The rotation is clamped
-            // to [0, 1] radians, so it stops at 0 once degrees goes negative.
+            // Each update moves the texture 60 left and 40 up at 1280x720, scaled with the
+            // viewport so the sweep takes the same number of steps at any resolution, clamped to
+            // the screen. A texture left at the bottom edge by a sweep-out reaches y = 0 after 18
+            // steps. The rotation is clamped to [0, 1] radians, so it stops at 0 once degrees
+            // goes negative.
             degrees -= 1.7f;
-            binocTexturePos.X -= 60;
-            binocTexturePos.X = MathHelper.Clamp(binocTexturePos.X, 0, 1280);
-            binocTexturePos.Y -= 40;
-            binocTexturePos.Y = MathHelper.Clamp(binocTexturePos.Y, 0, 720);
+            binocTexturePos.X -= 60 * binocScale.X;
+            binocTexturePos.X = MathHelper.Clamp(binocTexturePos.X, 0, screenBounds.Width);
+            binocTexturePos.Y -= 40 * binocScale.Y;
+            binocTexturePos.Y = MathHelper.Clamp(binocTexturePos.Y, 0, screenBounds.Height);
             binocRotation = MathHelper.ToRadians(degrees);
             binocRotation = MathHelper.Clamp(binocRotation, 0f, 1f);
 
@@ -353,20 +368,21 @@
         /// </summary>
         private void BinocSweepOut()
         {
-            // Mirror of BinocSweepIn: 60 right and 40 down per update. After 22 steps X is clamped
-            // at 1280 and Y at 720, which are the positions the next sweep-in starts from.
+            // Mirror of BinocSweepIn: 60 right and 40 down per update at 1280x720, scaled with
+            // the viewport. After 22 steps X is clamped at the screen width and Y at the screen
+            // height, which are the positions the next sweep-in starts from.
             degrees += 1.7f;
-            binocTexturePos.X += 60;
-            binocTexturePos.X = MathHelper.Clamp(binocTexturePos.X, 0, 1280);
-
-            binocTexturePos.Y += 40;
-            binocTexturePos.Y = MathHelper.Clamp(binocTexturePos.Y, 0, 720);
+            binocTexturePos.X += 60 * binocScale.X;
+            binocTexturePos.X = MathHelper.Clamp(binocTexturePos.X, 0, screenBounds.Width);
+
+            binocTexturePos.Y += 40 * binocScale.Y;
+            binocTexturePos.Y = MathHelper.Clamp(binocTexturePos.Y, 0, screenBounds.Height);
             binocRotation = MathHelper.ToRadians(degrees);
             binocRotation = MathHelper.Clamp(binocRotation, 0f, 1f);
 
             // The lids are forced to full cover on every sweep-out update, before the exit check.
             SweepOutBlink();
-            if (binocTexturePos.X >= 1280)
+            if (binocTexturePos.X >= screenBounds.Width)
                 BinocReset();
         }
 
@@ -392,14 +408,16 @@
         /// </summary>
         private void BlinkEye()
         {
-            // Only the top lid animates: it grows 60 pixels per call and is clamped to 620, where
-            // it meets the fixed bottom lid.
+            // Only the top lid animates: it grows 60 pixels per call and is clamped to the top of
+            // the bottom lid, which is anchored to the bottom edge of the viewport (620 on a
+            // 720-high screen).
+            eyeLidBottomHeight = 100;
+            int eyeLidClosedHeight = screenBounds.Height - eyeLidBottomHeight;
             eyeLidTopHeight += 60;
-            eyeLidTopHeight = (int)MathHelper.Clamp((float)eyeLidTopHeight, 0, 620);
-            eyeLidBottomHeight = 100;
+            eyeLidTopHeight = (int)MathHelper.Clamp((float)eyeLidTopHeight, 0, eyeLidClosedHeight);
 
             // A full close ends the blink and picks a new random interval of 2 to 9 seconds.
-            if(eyeLidTopHeight >= 620)
+            if(eyeLidTopHeight >= eyeLidClosedHeight)
             {
                 blink = false;
                 blinkTimer = 0;
@@ -413,10 +431,10 @@
         /// </summary>
         private void SweepOutBlink()
         {
-            // 620 plus the bottom lid's 100 pixels starting at y = 620 covers the whole 720-pixel
-            // screen height.
-            eyeLidTopHeight = 620;
+            // The top lid reaches down to where the bottom lid starts, so together they cover the
+            // whole screen height (620 plus 100 on a 720-high screen).
             eyeLidBottomHeight = 100;
+            eyeLidTopHeight = screenBounds.Height - eyeLidBottomHeight;
         }
 
         #region Cam Binoc backup
